Each job in the face-cleaning scene is tested alone, and every test places its tool by hand before playing it. The rinse test even fakes the soap's alpha on the spots. Nothing checks that the jobs chain in a real session: that finishing one job really brings the next tool to where it can be used, and that the soap's lather is what the shower washes off. Nothing checks either that a finished tool's star does not fire again while later jobs run. A single test should play the whole sequence from the tweezers to the Next button with no manual placing, and the per-job tests should keep all their current checks.

Today every job test starts from the fresh scene that `Layout` builds. Each test moves its tool in with `Bring` and plays it with `Layout.Drag` plus one or more `Engine.Run` calls. A test that comes later in the sequence also fakes whatever the earlier jobs would have left behind. The rinse test sets all spots to alpha 1.02, and its comment explains that 1.02 is what 34 soap steps of 0.03 reach. The mask test sets the mask to full alpha "as the brush leaves it" and calls `setShowerPos` itself. The brush test brings the bowl in by its transform. These shortcuts are reasonable for isolating one job, but they mean the hand-off between jobs is only checked halfway.

The tests do assert where the next tool lands. The scissors at (0, -4.28), the ear cleaner at (0, -3.9), the pimple remover at (-0.7, -4.01) and so on are all pinned. What they never show is that a tool sitting there can actually be played. Nor do they show that the state one job leaves is the state the next one needs. If the soap stopped short of the alpha the rinse test assumes, every test would still pass. The same goes for the brush finishing without putting the shower into mask mode. A player would still be stuck.

The stars have the same gap. The tweezers, ear cleaner, soap, towel and brush tests attach `Plays` to their tool's star and assert a single distinct frame. That proves the star fires in only one frame while that job runs. It does not prove the star stays quiet while five more jobs run afterwards. In a full session a stale trigger on an earlier tool would show up as a second frame in that tool's `Plays`, and no current test would catch it.

What I want is one test that plays every job in turn from the scene as `Layout` lays it out, with no `Bring`, no faked alpha and no direct `setShowerPos`. After each job it should assert that the next tool has arrived. At the end it should check the final state the mask test checks, plus every star's single frame across the whole run.

Writing that test by copying the drag loops out of nine tests would leave two copies of each job's input to keep in step. So I pull each job's play into a static helper that takes the `Layout`: `PlayTweezers`, `PlayScissors`, `PlayEarCleaner`, `PlaySoap`, `PlayShower`, `PlayTowel`, `PlayPimpleRemover` and `PlayBrush`. Each per-job test keeps its own setup, its `Bring` and its final asserts, and calls the helper in place of the inline loop. The whole-run test calls the same helpers back to back. A change in how a job is played, such as drag steps or settle time, then lands in one place.

The tricky part is the checks that sit between drags today. The tweezers test asserts `i + 1` active tray children after the first two drags. The ear cleaner test asserts tray child 0 is active after the first dirt bit. The soap test asserts all 37 spots are at alpha 1 or more before its settle run. The brush test asserts the face mask is at 1 or more before its run. I could leave hooks in the helpers so the tests can inject these. It is simpler, and stronger, to move the checks into the helpers. The per-job tests still run every one of them at the same moment, so nothing is loosened. The whole-run test gets them for free.

I also have to confirm those checks hold mid-sequence. The tray starts empty in the fresh scene. When the tweezers run first in the whole run, one and then two active children after the first two hairs is the same as in the single test. By the time the ear cleaner runs, tray child 0 is already active from the tweezers. Asserting it is active after the first dirt bit is still true, just weaker there, and still exact in the ear cleaner's own test. The soap and brush alpha checks do not depend on order.

The shower plays twice with different settle times: 1.1 s for the rinse and 0.6 s over the mask. Rather than two near-identical helpers, `PlayShower` takes the settle time as a parameter. Both drags use `ShowerCollider`, 120 steps and `Layout.Face`, as they do today. The rinse test passes 1.1f and the mask test passes 0.6f, so their timing is unchanged.

Here are two examples of what the whole run pins that the single tests do not. Under the current tests, the soap test ends after checking the shower's x is 0. The rinse test then starts from spots at exactly 1.02, a value written by hand. In the whole run, the shower drags over spots left at whatever the 40-step soap drag produced, which the soap helper has just asserted to be at least 1. After 1.1 s all 37 must be at 0 or below. If the soap overshoots past what 120 shower steps can clear, only the whole run sees it. Likewise, the mask test today calls `setShowerPos` and brings the shower to x 0 itself. In the whole run the brush's completion must leave the shower at (0, -4.28), in mask mode. The brush helper's settle is followed by that exact position check. The final drag must then wash the mask to 0, show `Baloons` and put `Next` at x 2.4.

In the whole run the bowl is not brought in by hand. The pimple remover test's name says the bowl comes in with the brush, so the scene probably moves it itself when the pimples are done. The whole run is where that gets exercised. If the brush drag only works with the bowl in place, this test is what will say so.

For the stars, the whole run attaches `Plays` up front to the five stars that the current tests already reach: tweezers, ear cleaner, soap, towel and brush. At the end it asserts each has a single distinct frame. Tools such as the tweezers are destroyed when their job finishes. `Plays.frames` is a plain managed list, so it stays readable afterwards, just as the current tests read `tweezers.Hairs` once the tweezers are destroyed.

I grab `scene.Shower` and `scene.Towel` into locals before playing. The shower is asserted at (10, -4.28) once the towel has arrived, the same check the rinse test makes, and again at (0, -4.28) after the brush. At the very end `shower == null`, matching the mask test. The shower's `SoapEffect` and `FaceMud` are read for the rinse checks exactly as the rinse test reads them.

The file's header comment says there is one test a job. That stops being the whole truth, so I mend it to mention the whole-run test. The `Bring` comment still describes what it does, and the single tests still use it. Names other files may rely on stay unchanged: the helpers are new `internal static` members beside `Bring`, `Alpha` and `ChildPosition`, and the existing test methods keep their names.

The whole run's `Engine.Run` calls come to about 20.6 s of frames at the 0.02 s step, dominated by the five 2.5 s pimple runs. That is long but deterministic. Tests in this file already do not run in parallel, so it cannot disturb the others through the static world.

@@ -7,7 +7,8 @@
 // The engine stand-in is one static world, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job, through the scene as the example lays it out, played with the stand-in's mouse and frames.
+// One test a job, and one for all jobs in turn, through the scene as the example lays it out, played with the
+// stand-in's mouse and frames.
 public class JobTests
 {
     readonly Layout scene = new Layout();
@@ -33,6 +34,77 @@
         /// and on, this happens once per completion.
         /// </summary>
         void OnEnable() => frames.Add(Time.time);
+    }
+
+    // Each job's play lives once here, so the single tests and the whole run give the same input. Checks
+    // that belong between drags are made here too, so both kinds of test make them.
+
+    internal static void PlayTweezers(Layout scene)
+    {
+        var tweezers = scene.Tweezers;
+        for (int i = 0; i < 3; i++)
+        {
+            Layout.Drag(tweezers, tweezers.pickerCollider, 40, ChildPosition(tweezers.Hairs, i), Layout.TrayIn);
+            if (i < 2) Assert.Equal(i + 1, Layout.ActiveChildren(scene.Tray));
+            Engine.Run(0.6f);
+        }
+    }
+
+    internal static void PlayScissors(Layout scene)
+    {
+        var scissors = scene.Scissors;
+        Layout.Drag(scissors, scissors.ScissorCollider, 5, ChildPosition(scissors.Hairs, 0), ChildPosition(scissors.Hairs, 1));
+        Engine.Run(1.6f);
+    }
+
+    internal static void PlayEarCleaner(Layout scene)
+    {
+        var cleaner = scene.EarCleaner;
+        for (int i = 0; i < 2; i++)
+        {
+            Layout.Drag(cleaner, cleaner.pinCollider, 40, ChildPosition(cleaner.Dirt, i), Layout.TrayIn);
+            if (i == 0) Assert.True(scene.Tray.transform.GetChild(0).gameObject.activeSelf);
+            Engine.Run(0.6f);
+        }
+    }
+
+    internal static void PlaySoap(Layout scene)
+    {
+        Layout.Drag(scene.Soap, scene.Soap.gameObject, 40, Layout.Face);
+        var spots = scene.Soap.SoapEffect.transform;
+        Assert.All(Enumerable.Range(0, 37), i => Assert.True(Alpha(spots.GetChild(i).gameObject) >= 1));
+        Engine.Run(0.6f);
+    }
+
+    // The shower plays twice: after the soap it settles for 1.1 s, over the mask for 0.6 s.
+    internal static void PlayShower(Layout scene, float settle)
+    {
+        Layout.Drag(scene.Shower, scene.Shower.ShowerCollider, 120, Layout.Face);
+        Engine.Run(settle);
+    }
+
+    internal static void PlayTowel(Layout scene)
+    {
+        Layout.Drag(scene.Towel, scene.Towel.gameObject, 220, Layout.Face);
+        Engine.Run(0.6f);
+    }
+
+    internal static void PlayPimpleRemover(Layout scene)
+    {
+        var remover = scene.PimpleRemover;
+        for (int i = 0; i < 5; i++)
+        {
+            Layout.Drag(remover, remover.pimpleCollider, 3, ChildPosition(remover.pimples, i));
+            Engine.Run(2.5f);
+        }
+    }
+
+    internal static void PlayBrush(Layout scene)
+    {
+        var brush = scene.Brush;
+        Layout.Drag(brush, brush.Brush, 220, Layout.Face);
+        Assert.True(Alpha(brush.FaceMask) >= 1);
+        Engine.Run(0.6f);
     }
 
     [Fact]
@@ -93,12 +165,7 @@
     {
         var tweezers = scene.Tweezers;
         var star = tweezers.StarParticle.AddComponent<Plays>();
-        for (int i = 0; i < 3; i++)
-        {
-            Layout.Drag(tweezers, tweezers.pickerCollider, 40, ChildPosition(tweezers.Hairs, i), Layout.TrayIn);
-            if (i < 2) Assert.Equal(i + 1, Layout.ActiveChildren(scene.Tray));
-            Engine.Run(0.6f);
-        }
+        PlayTweezers(scene);
         Assert.Equal(0, Layout.ActiveChildren(tweezers.Hairs));
         // The scissors' arrival at (0, -4.28) shows the tweezers' job finished.
         Assert.Equal(new Vector3(0, -4.28f, 0), scene.Scissors.transform.position);
@@ -112,8 +179,7 @@
     {
         var scissors = scene.Scissors;
         Bring(scissors);
-        Layout.Drag(scissors, scissors.ScissorCollider, 5, ChildPosition(scissors.Hairs, 0), ChildPosition(scissors.Hairs, 1));
-        Engine.Run(1.6f);
+        PlayScissors(scene);
         Assert.Equal(0, Layout.ActiveChildren(scissors.Hairs));
         Assert.Equal(new Vector3(0, -3.9f, 0), scene.EarCleaner.transform.position);
         Assert.True(scissors == null);
@@ -125,12 +191,7 @@
         var cleaner = scene.EarCleaner;
         var star = cleaner.StarParticle.AddComponent<Plays>();
         Bring(cleaner);
-        for (int i = 0; i < 2; i++)
-        {
-            Layout.Drag(cleaner, cleaner.pinCollider, 40, ChildPosition(cleaner.Dirt, i), Layout.TrayIn);
-            if (i == 0) Assert.True(scene.Tray.transform.GetChild(0).gameObject.activeSelf);
-            Engine.Run(0.6f);
-        }
+        PlayEarCleaner(scene);
         Assert.Equal(0, Layout.ActiveChildren(cleaner.Dirt));
         Assert.Equal(0, scene.Soap.transform.position.x);
         Assert.True(cleaner == null);
@@ -142,10 +203,8 @@
     {
         var star = scene.Soap.StarParticle.AddComponent<Plays>();
         Bring(scene.Soap);
-        Layout.Drag(scene.Soap, scene.Soap.gameObject, 40, Layout.Face);
-        var spots = scene.Soap.SoapEffect.transform;
-        Assert.All(Enumerable.Range(0, 37), i => Assert.True(Alpha(spots.GetChild(i).gameObject) >= 1));
-        Engine.Run(0.6f);
+        // PlaySoap checks that all 37 spots reach full alpha before the soap settles.
+        PlaySoap(scene);
         Assert.Equal(0, scene.Shower.transform.position.x);
         Assert.Single(star.frames.Distinct());
     }
@@ -158,8 +217,7 @@
         // 1.02 is the alpha that 34 soap steps of 0.03 reach from 0.
         for (int i = 0; i < spots.childCount; i++) spots.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1.02f);
         Bring(shower);
-        Layout.Drag(shower, shower.ShowerCollider, 120, Layout.Face);
-        Engine.Run(1.1f);
+        PlayShower(scene, 1.1f);
         Assert.All(Enumerable.Range(0, 37), i => Assert.True(Alpha(spots.GetChild(i).gameObject) <= 0));
         Assert.True(Alpha(shower.FaceMud) <= 0);
         Assert.Equal(0, shower.Towel.transform.position.x);
@@ -175,8 +233,7 @@
         var towel = scene.Towel;
         var star = towel.StarParticle.AddComponent<Plays>();
         Bring(towel);
-        Layout.Drag(towel, towel.gameObject, 220, Layout.Face);
-        Engine.Run(0.6f);
+        PlayTowel(scene);
         Assert.True(Alpha(towel.ShowerEffect) <= 0);
         // The range allows for float rounding in the bar's growth.
         Assert.InRange(towel.Pbar.transform.GetChild(0).localScale.y, 0.99f, 1.01f);
@@ -189,11 +246,7 @@
     {
         var remover = scene.PimpleRemover;
         Bring(remover, -0.7f);
-        for (int i = 0; i < 5; i++)
-        {
-            Layout.Drag(remover, remover.pimpleCollider, 3, ChildPosition(remover.pimples, i));
-            Engine.Run(2.5f);
-        }
+        PlayPimpleRemover(scene);
         Assert.Equal(0, Layout.ActiveChildren(remover.pimples));
         Assert.Equal(new Vector3(0, -4.28f, 0), scene.Brush.transform.position);
         Assert.True(remover == null);
@@ -206,9 +259,8 @@
         var star = brush.StarParticle.AddComponent<Plays>();
         // The bowl is brought in by its transform, as it has no tool script of its own here.
         Bring(scene.PimpleRemover.Bowl.transform);
-        Layout.Drag(brush, brush.Brush, 220, Layout.Face);
-        Assert.True(Alpha(brush.FaceMask) >= 1);
-        Engine.Run(0.6f);
+        // PlayBrush checks that the mask reaches full alpha before the brush settles.
+        PlayBrush(scene);
         Assert.Equal(new Vector3(0, -4.28f, 0), scene.Shower.transform.position);
         Assert.True(brush == null);
         Assert.Single(star.frames.Distinct());
@@ -222,8 +274,7 @@
         shower.Mask.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         shower.setShowerPos();
         Bring(shower);
-        Layout.Drag(shower, shower.ShowerCollider, 120, Layout.Face);
-        Engine.Run(0.6f);
+        PlayShower(scene, 0.6f);
         Assert.True(Alpha(shower.Mask) <= 0);
         Assert.True(shower.Baloons.activeSelf);
         Assert.Equal(2.4f, shower.Next.transform.position.x);
@@ -244,4 +295,43 @@
         Engine.Run(1);
         Assert.Equal(held, tool.localScale);
     }
+
+    [Fact]
+    public void EveryJobInTurnBringsTheNextToolInUntilBalloonsAndNextComeIn()
+    {
+        // No tool is brought in by hand and no alpha is set: each job starts from what the one before left.
+        var stars = new[] { scene.Tweezers.StarParticle, scene.EarCleaner.StarParticle, scene.Soap.StarParticle, scene.Towel.StarParticle, scene.Brush.StarParticle }
+            .Select(star => star.AddComponent<Plays>()).ToArray();
+        var shower = scene.Shower;
+        var towel = scene.Towel;
+        var spots = shower.SoapEffect.transform;
+        PlayTweezers(scene);
+        Assert.Equal(new Vector3(0, -4.28f, 0), scene.Scissors.transform.position);
+        PlayScissors(scene);
+        Assert.Equal(new Vector3(0, -3.9f, 0), scene.EarCleaner.transform.position);
+        PlayEarCleaner(scene);
+        Assert.Equal(0, scene.Soap.transform.position.x);
+        PlaySoap(scene);
+        Assert.Equal(0, shower.transform.position.x);
+        // The shower rinses the real lather here, not an alpha set by hand.
+        PlayShower(scene, 1.1f);
+        Assert.All(Enumerable.Range(0, 37), i => Assert.True(Alpha(spots.GetChild(i).gameObject) <= 0));
+        Assert.True(Alpha(shower.FaceMud) <= 0);
+        Assert.Equal(0, towel.transform.position.x);
+        Assert.Equal(new Vector3(10, -4.28f, 0), shower.transform.position);
+        PlayTowel(scene);
+        Assert.Equal(new Vector3(-0.7f, -4.01f, 0), scene.PimpleRemover.transform.position);
+        PlayPimpleRemover(scene);
+        Assert.Equal(new Vector3(0, -4.28f, 0), scene.Brush.transform.position);
+        PlayBrush(scene);
+        // The brush alone must have put the shower back in place, ready for the mask.
+        Assert.Equal(new Vector3(0, -4.28f, 0), shower.transform.position);
+        PlayShower(scene, 0.6f);
+        Assert.True(Alpha(shower.Mask) <= 0);
+        Assert.True(shower.Baloons.activeSelf);
+        Assert.Equal(2.4f, shower.Next.transform.position.x);
+        Assert.True(shower == null);
+        // Across the whole run, each star still started in only one frame.
+        Assert.All(stars, star => Assert.Single(star.frames.Distinct()));
+    }
 }
